On the client selection page, the "User Content" checkbox at the top of the content tree does not follow the entries beneath it. If a user unchecks one entry, or all of them one by one, the top box still looks checked. If they are all checked again one by one from an unchecked top box, it stays unchecked. The top box should show checked when everything is chosen, unchecked when nothing is, and a mixed state in between, including after the tree is rebuilt. Clicking it must still check or uncheck everything, and a click on the mixed state should clear the selection.

The root checkbox works in one direction only at present. When it is checked or unchecked, the handlers compare its content with maintree.Header and push the new state down to every checkbox through GetSelectedCheckBoxes. When a content entry changes, On_Checked adds its text to sourceitem if it is absent and On_UnChecked removes it, and that is where the work ends. Nothing carries the result back up to the root.

Take a client with three entries, C:\Docs, C:\Pics and C:\Music, all chosen and with the root checked. Unchecking C:\Pics leaves two strings in sourceitem, yet the root keeps its check mark. Unchecking the other two empties sourceitem and the root still looks checked. The opposite case is just as misleading: uncheck the root, then check the three entries by hand, and sourceitem holds all three while the root stays unchecked. On a page that decides what gets migrated, the most prominent box should not contradict the selection.

A checkbox already has a state for this, since IsChecked is a nullable bool and null is the mixed state. I derive the root from sourceitem.Count: zero gives false, fewer than maintree.Items.Count gives null, and anything else gives true. With the three entries, unchecking C:\Pics gives 2 against 3 and so the mixed state. Unchecking the rest gives 0 and an unchecked root, and checking all three again gives 3 against 3 and a checked one.

I could walk the child checkboxes and count which are checked, but right after a rebuild the new TreeViewItem objects probably have no visuals yet, so there would be nothing to read. The sourceitem list is filled while the tree is built, so it is right at that moment. For the total I prefer maintree.Items.Count to sourcelist.Count. The comment at the top of the file says a background worker fills sourcelist, so it may be changing while an older tree is still on screen. The items under maintree are what the user is looking at.

The main hazard is feedback. Setting the root to true from code raises Checked, and On_Checked would treat that as a user asking for everything; setting it to false would do the same through On_UnChecked. In the other direction, a click on the root changes each entry in turn, and every one of those would recalculate the root halfway through. A single boolean, updatingChecks, covers both. While it is set, the root branch does not push anything down and entry changes do not refresh the root, but sourceitem is still maintained exactly as it is now.

Skipping the nested push is safe because GetSelectedCheckBoxes recurses into item.Items, so one pass from myTree.Items already reaches the entries. I put that pass into a small helper that sets the flag, runs it, clears the flag in a finally block and then refreshes the root once. Both handlers and BuildTree use it. The refresh at the end also keeps the root honest if some entry could not be reached: its text stays as it was in sourceitem, and the root shows mixed instead of claiming a clean result.

BuildTree needs its own attention. It first unchecks everything in the existing tree, root included, then puts every entry back into sourceitem and adds the same maintree object again. Nothing sets the root afterwards, so if its visuals survive being taken out and put back, it probably ends up unchecked while all content is chosen. Refreshing the root straight after maintree is added settles that. On the very first build the checkbox probably does not exist yet, so the lookup has to tolerate null and leave the starting state to the markup.

Clicking the mixed root deserves a deliberate answer. With the default two-state behaviour, WPF turns null into false on a click, which raises Unchecked, so the whole selection is cleared and a further click selects everything. I am content with that and add no special handling. It does rest on the markup not turning on IsThreeState for this checkbox, and on its template drawing the null state, so both still have to be checked.

One odd case remains. If the same text appears twice in the content list, sourceitem starts with both copies, but the Contains guard in On_Checked does not add a second copy after one has been unchecked. The root would then stay mixed even with every box checked. That matches what sourceitem really holds, and changing the guard would alter what is passed on, so I leave it alone.

A test should pin down the three states with a three-entry tree: one entry unchecked gives null, all unchecked gives false, all checked again gives true. It should also verify that unchecking a single entry leaves the other two in sourceitem, and that clicking the root in its mixed state empties the list. Last, rebuilding after a partial selection should end with every entry in sourceitem and the root checked.

@@ -3,7 +3,8 @@
  * background worker and shows them in a profile combo box and a checkbox tree. Choosing a client
  * sets DisplayName and client and starts PopulateTree. The worker fills sourcelist and
  * lstProfiles. The completion handler then fills the profile combo box and calls BuildTree.
- * Checkbox handlers keep sourceitem in step with the tree. Forward_Click passes the client, the
+ * Checkbox handlers keep sourceitem in step with the tree, and the root checkbox in step with
+ * sourceitem (checked, unchecked or mixed). Forward_Click passes the client, the
  * profile and sourceitem to the view model before moving on to the summary page.
  */
 using System;
@@ -36,6 +37,11 @@
         /// handlers add and remove entries, and Forward_Click hands it to the view model.
         /// </summary>
         public List<string> sourceitem = new List<string>();
+        /// <summary>
+        /// True while the code itself is setting checkboxes. The check handlers then only maintain
+        /// sourceitem and neither push the root state down nor refresh the root.
+        /// </summary>
+        private bool updatingChecks = false;
         /// <summary>
         /// Internal client name taken from listClientDetails when a client is chosen. The worker
         /// uses it to query that client's content.
@@ -247,8 +253,7 @@
             // from an earlier build survives.
             mig_items.Visibility = Visibility.Visible;
            
-            ItemCollection myItemCollection = myTree.Items;
-            GetSelectedCheckBoxes(myItemCollection, 0);
+            SetAllCheckBoxes(0);
             sourceitem.Clear();
             // With no content the tree is emptied and hidden, and Next stays disabled.
             if (sourcelist.Count == 0)
@@ -280,6 +285,8 @@
                 }
                 myTree.Items.Clear();
                 myTree.Items.Add(maintree);
+                // maintree is reused, so its checkbox may still be cleared from the step above.
+                UpdateRootCheckBox();
 
                 // Next is enabled only once content exists. The selection handlers disable it
                 // again before each reload.
@@ -401,30 +408,80 @@
                 GetSelectedCheckBoxes(item.Items, flag);
             }
         }
+        /// <summary>
+        /// Sets every checkbox in the tree, with the same flag values as GetSelectedCheckBoxes, and
+        /// refreshes the root once at the end instead of after each entry.
+        /// </summary>
+        private void SetAllCheckBoxes(int flag)
+        {
+            updatingChecks = true;
+            try
+            {
+                GetSelectedCheckBoxes(myTree.Items, flag);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            UpdateRootCheckBox();
+        }
+        /// <summary>
+        /// Shows the root as checked when all entries are chosen, unchecked when none are and mixed
+        /// (null) otherwise. Does nothing while the root has no checkbox yet.
+        /// </summary>
+        private void UpdateRootCheckBox()
+        {
+            CheckBox root = GetChildControl(maintree, "chk") as CheckBox;
+            if (root == null)
+                return;
+
+            bool? state = null;
+            if (sourceitem.Count == 0)
+                state = false;
+            else if (sourceitem.Count >= maintree.Items.Count)
+                state = true;
+
+            updatingChecks = true;
+            try
+            {
+                root.IsChecked = state;
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
         private void On_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox check = (CheckBox)sender;
             // A content entry whose text equals the root header would also be treated as the root.
             if (check.Content.ToString() == maintree.Header.ToString())
             {
-                ItemCollection myItemCollection = myTree.Items;
-                // Checking the root checks every checkbox in the tree.
-                GetSelectedCheckBoxes(myItemCollection, 1);
-            }
-            else if (!sourceitem.Contains(check.Content.ToString()))
-                sourceitem.Add(check.Content.ToString());
+                // When the user checks the root, every checkbox in the tree is checked.
+                if (!updatingChecks)
+                    SetAllCheckBoxes(1);
+            }
+            else
+            {
+                if (!sourceitem.Contains(check.Content.ToString()))
+                    sourceitem.Add(check.Content.ToString());
+                if (!updatingChecks)
+                    UpdateRootCheckBox();
+            }
         }
         private void On_UnChecked(object sender, RoutedEventArgs e)
         {
             CheckBox check = (CheckBox)sender;
             if (check.Content.ToString() == maintree.Header.ToString())
             {
-                ItemCollection myItemCollection = myTree.Items;
-                GetSelectedCheckBoxes(myItemCollection, 0);
+                if (!updatingChecks)
+                    SetAllCheckBoxes(0);
             }
             // Runs for the root as well. Removing a string that is not present leaves the list
             // unchanged.
             sourceitem.Remove(check.Content.ToString());
+            if (!updatingChecks)
+                UpdateRootCheckBox();
         }
         private void DropdownButton_Click(object sender, RoutedEventArgs e)
         {
